One boolean adjustment view model factory can build view models for several presets and for both sides, but every side view model it makes gets the same name and the same tooltip function, and that function is handed only the bare adjustment and the side. A caller who wants the text to mention the preset has to write a subclass.

Let callers supply a name and a tooltip text that depend on the full adjustment info and the side, each optional, and let them decline for a given adjustment so that the shared text applies. Factories that supply neither must behave as they do today.

CreateBooleanAdjustmentViewModel receives an AdjustmentInfo<bool> and a FittingSide, so at that point the factory knows which preset and which side it is building for. It uses the info to find the environment adjustment when TracksPresetEnabled is set, and then passes the factory-wide Name and GetToolTip to the view model. The name therefore cannot vary between two view models from one factory unless somebody reassigns the property between calls. The tooltip function can vary by adjustment and side, but it never sees the preset index.

The need is real in the program. MultiIndicatorViewModel sets Name and GetToolTip in an object initializer, which is the convenient way to use this class. PresetLinkingAdjustmentViewModelFactory, by contrast, is a subclass that overrides the creation method and wraps its tooltip function in a lambda that builds an AdjustmentInfo<bool> just to carry the preset along. That is a lot of machinery for a text that depends on a value the base method already has in its hand.

I will add two optional properties, AdjustmentNameSelector and AdjustmentToolTipSelector, both taking the adjustment info and the side and returning a string. Changing the type of GetToolTip instead would be smaller on paper, but callers assign it today, and the view model constructor takes that delegate type. Turning Name into a function would break the initializers in the same way. Separate properties leave both existing ones with their present type and meaning, and a caller can use one selector without the other.

The rule for falling back matters as much as the hook. If a selector is not set, the shared value goes through exactly as now. If it is set but returns null, the shared value applies for that adjustment and side. This lets a caller special-case a single preset without repeating the general text. An empty string is not null, so a selector can still blank a text deliberately. That distinction belongs in the property comments, because a caller could easily assume that empty also means falling back.

The name and the tooltip differ in timing. The view model takes a string for the name, so that selector runs once, while the side view model is being created. The tooltip is a delegate, so I wrap the selector in a lambda that runs each time the tooltip is asked for, and the text can follow the adjustment's current state. The lambda keeps the selector and the shared function as they were at creation. Otherwise, reassigning a factory property later would change the tooltips of existing view models, which does not happen today because the delegate is handed over by value. The header comment already warns that CancelPositionChangeFunc is read at a particular moment, so it should say the same for the selectors.

Inside the lambda I pass the selector the info and the side that the view model was created for, and I forward the delegate's own two arguments only to the shared function. The view model probably calls its tooltip function with its own side anyway, so the two should agree. If GetToolTip has been set to null and no selector is present, null is still passed on as before. If it is null while a selector also returns null, the fallback call fails. I accept that, since a caller has to clear the shared function explicitly and then decline to supply a text.

Take a factory with Name set to "Auto start" and two adjustment infos, one for a music preset and one for a speech preset. With the present lines both view models are named "Auto start". With a name selector that returns "Auto start in music" for the first info and null for the second, the new lines give "Auto start in music" and "Auto start". With no selector, both remain "Auto start", and the view model receives the very same GetToolTip delegate instance rather than a wrapper around it.

I make the two lookup methods protected rather than private, because some factories override CreateBooleanAdjustmentViewModel. One that constructs its own view model will not honour the selectors unless it calls these methods, while one that delegates to the base gets them for free. Which of those the existing overrides do still has to be checked before anybody sets a selector on them. It also has to be checked which side's name a binaural view model displays when the two sides differ.

Tests should pin down four things: without selectors, the name and the delegate pass through unchanged; a selector's text reaches only the info and side it was meant for; null falls back while an empty string does not; and replacing the tooltip selector after creation leaves an existing view model's tooltip alone. A further case should call the tooltip twice with a selector whose answer changes in between, and expect both answers.

@@ -1,7 +1,9 @@
 /*
  * Builds a boolean adjustment's parts: a view model for each side, a binaural view model over the
  * right and left ones, and the mediator. Every side view model gets the factory's Name and
- * GetToolTip. The binaural view model gets the selection mode passed to the constructor, and the
+ * GetToolTip, unless AdjustmentNameSelector or AdjustmentToolTipSelector supplies a text for its
+ * adjustment info and side. Both selectors are read when a side view model is created, so set them
+ * before that. The binaural view model gets the selection mode passed to the constructor, and the
  * mediator gets CancelPositionChangeFunc. Set that property before CreateBooleanAdjustmentMediator
  * is called, because its value is read then.
  */
@@ -15,7 +17,8 @@
 namespace ProFit.Application.FittingViews.AdjustmentBinding
 {
 	/// <summary>
-	/// May be used unmodified to adjust simple boolean adjustments
+	/// May be used unmodified to adjust simple boolean adjustments. Set the selectors when the name
+	/// or the tooltip has to depend on the preset or the side.
 	/// </summary>
 	internal class BooleanAdjustmentViewModelFactory : IBooleanAdjustmentViewModelFactory
 	{
@@ -42,8 +45,24 @@
 			_binauralSelectionMode = binauralSelectionMode;
 		}
 
+		/// <summary>
+		/// The name shared by all side view models the name selector gives no name for.
+		/// </summary>
 		public string Name { get; set; }
+		/// <summary>
+		/// The tooltip function shared by all side view models the tooltip selector gives no text for.
+		/// </summary>
 		public GetToolTip<bool> GetToolTip { get; set; }
+		/// <summary>
+		/// Optional. Returns the name for one adjustment info and side, or null to use Name.
+		/// An empty string is used as it is.
+		/// </summary>
+		public Func<AdjustmentInfo<bool>, FittingSide, string> AdjustmentNameSelector { get; set; }
+		/// <summary>
+		/// Optional. Returns the tooltip for one adjustment info and side, or null to use GetToolTip.
+		/// An empty string is used as it is. Called each time the tooltip is requested.
+		/// </summary>
+		public Func<AdjustmentInfo<bool>, FittingSide, string> AdjustmentToolTipSelector { get; set; }
         /// <summary>
         /// Nothing assigns a default, so it stays null unless a caller sets it.
         /// </summary>
@@ -59,7 +78,9 @@
 			// their preset index; all others get null.
 			IAdjustment<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName> presetEnvironmentAdjustment =
 					adjustmentInfo.TracksPresetEnabled ? fi.VirtualHearingAid.GetEnvironmentsAdjustment(adjustmentInfo.PresetIndex) : null;
-			return new BooleanAdjustmentViewModel(mediator, side, adjustmentInfo.Adjustment, Name, GetToolTip, presetEnvironmentAdjustment);
+			string sideName = SelectName(adjustmentInfo, side);
+			GetToolTip<bool> sideToolTip = SelectToolTip(adjustmentInfo, side);
+			return new BooleanAdjustmentViewModel(mediator, side, adjustmentInfo.Adjustment, sideName, sideToolTip, presetEnvironmentAdjustment);
 		}
 
 		public virtual IBooleanAdjustmentViewModel CreateBinauralBooleanAdjustmentViewModel(
@@ -77,5 +98,30 @@
 		{
 			return new BooleanAdjustmentMediator(applyChangesBinaurally, booleanAdjustmentInfos, eventTransactionManager, CancelPositionChangeFunc);
 		}
+
+		/// <summary>
+		/// Gets the name for the view model of the given adjustment info and side.
+		/// </summary>
+		protected string SelectName(AdjustmentInfo<bool> adjustmentInfo, FittingSide side)
+		{
+			string selectedName = AdjustmentNameSelector != null ? AdjustmentNameSelector(adjustmentInfo, side) : null;
+			return selectedName ?? Name;
+		}
+
+		/// <summary>
+		/// Gets the tooltip function for the view model of the given adjustment info and side.
+		/// </summary>
+		protected GetToolTip<bool> SelectToolTip(AdjustmentInfo<bool> adjustmentInfo, FittingSide side)
+		{
+			// Keep the current values, so that setting the properties later does not change the
+			// tooltips of view models that already exist.
+			Func<AdjustmentInfo<bool>, FittingSide, string> selector = AdjustmentToolTipSelector;
+			GetToolTip<bool> sharedToolTip = GetToolTip;
+			if (selector == null)
+			{
+				return sharedToolTip;
+			}
+			return (adj, toolTipSide) => selector(adjustmentInfo, side) ?? sharedToolTip(adj, toolTipSide);
+		}
 	}
 }
